The log's readers should never give output that disagrees with what the log holds. Today, asking Write to skip more newest records than have arrived since the caller's position makes it write old records again and hand back an earlier position; on an empty log it can fail. Such a call should write nothing and return the position it was given. The lost-records figure should cover only records before the skipped ones, so none is counted twice. The event total must stay exact with several threads putting messages, and match the records rendered below it. Ordinary output stays as it is.

The ring is described today by two values that have to be kept in step: index, the slot written next, and RecordCount, the total ever added. Put advances both. The readers then have to turn a total into a slot by themselves, and that conversion is where things go wrong.

Write does it with signed offsets. It subtracts RecordCount from start, clamps at minus the ring length, adds index, and folds a negative result back into the ring. The end gets the same folding from index minus skip. Once both are slots, the order between them is gone: a start above end may mean that the range wraps, or that the range is empty because the skip reaches back past the caller's position. The code always assumes the first.

Take depth 3 with four records, numbered 0 to 3, and a call with start 4 and skip 1. The index is 1, so start becomes 0 and then 1, and end becomes 0. Start is above end, so the wrapping branch writes slots 1 and 2, which hold records 1 and 2. The caller already has both. The call then returns 3, so the next call without a skip writes record 3 again as well.

The empty log is worse. With depth 3, no records, start 0 and skip 1, start stays 0 while end is -1 and folds to 2. The first branch passes slots 0 and 1 to WriteRecord, and both are still null, so it presumably fails with a null reference as soon as it looks at the record. At depth 1 the same call writes nothing but returns -1, which is not a position any caller should carry forward.

I know that LogSaver feeds the returned value back in as the next start and passes a skip along with it. While the skip stays the same and there is at least one record, the arithmetic holds: start equals end and nothing is written. It breaks when the skip grows between two calls, or when the very first call comes before anything is logged. Whether LogSaver ever does either still has to be checked, but Write should not depend on it.

I could patch this with a guard in front of the present arithmetic. That would cure the two cases above, but leave the whole flag, the two folds and the two branches, which need worked examples in comments to be followed at all. GetText also has its own separate version of the wrapping. I prefer to remove the cause: give every record a number, counted from 0 in order of arrival, and let both readers work only in numbers.

Record n then lives in slot n % records.Length until the record one ring length later replaces it. RecordCount is the number the next record gets, so index and maxIndex carry no information of their own and can go. Two small private members cover what the readers need: FirstKept, the number of the oldest record still held, and RecordAt, which is the only place a number becomes a slot for reading. The price is a remainder operation per access, which is nothing beside formatting a date.

In Write the due range becomes start up to, but not including, RecordCount - skip. If that end is at or below start, nothing is due and start is returned untouched. For the four-record example end is 3, start is 4, nothing is written and 4 comes back. For the empty log end is -1, start is 0, and 0 comes back. Returning end there would stop the repeated output in that call but still bring record 3 back in the next one, so it has to be start.

The usual cases keep their results. With depth 3, eight records, start 6 and skip 0, end is 8 and records 6 and 7 come from slots 0 and 1, with 8 returned, exactly what the existing comment works out. A completely full ring needs no special flag any more: with depth 2, two records and start 0, the range is 0 to 2 and both are written, while start 2 gives an empty range. These two used to land on the same pair of slots and were told apart only by whole.

The loss report needs care when the skip is larger than the ring. With depth 3, eight records, start 0 and skip 4, the present code reports 5 lost, then writes slots 2 and 0, which are records 5 and 6 although the caller asked to leave out everything from 4 on. It returns 4, so the next call counts record 4 as lost a second time. I cap the first record to write at end: this call reports 4 lost and returns 4, and a later call without a skip reports the remaining one and writes 5, 6 and 7. For skips that fit in the ring the figure does not move: start 0 with skip 0 still reports 5. The wording and layout of the notice stay too.

The other disagreement is the event total. Put raises EventCount before it takes the lock, and an increment is a read followed by a write, so two threads can lose one between them. GetText can also take the lock after another thread has raised the total but before that thread has stored its message, and then the header counts an event that the records below do not show. Moving the increment inside the lock cures both, provided GetText tests and prints the total under the same lock, so its condition moves inside as well.

GetText itself shrinks to one loop from FirstKept to RecordCount. Before the ring wraps FirstKept is 0, which is the old first branch; afterwards it is RecordCount minus the ring length, whose slot is the one index used to point at. With depth 3 and five records it renders 2, 3 and 4 from slots 2, 0 and 1. The header, the zero case and the oldest-first order are unchanged, and the builder's initial capacity is the same number expressed through records.Length.

I leave the writing to the stream inside the lock. Doing it outside would let Put run during slow output, but a record's repeat count may change and its slot may be overwritten meanwhile, so it would need copies of the records. That is a separate question and does not affect whether the output is right. The public members and signatures stay as they are, so LogSaver, Program and TraderProvider compile as before.

A test should pin down the returned position along with the text. The useful cases are an empty log with skip 1 returning 0 and writing nothing; start equal to RecordCount with skip 1 returning start; a skip of 1 followed by a skip of 0 delivering the held-back record exactly once; and a skip beyond the depth, where the losses over two calls add up to 5 in the example above. A run of several threads putting messages should end with EventCount equal to the number of calls. The existing expectations, 2 returned for two records at depth 4 and at depth 2, should hold untouched.

@@ -2,8 +2,9 @@
  * Keeps the last depth distinct messages in a ring buffer. A message equal to the one just put
  * only raises the repeat count of that record. GetText renders a header and all kept records,
  * oldest first. Write streams just the records added since the count a caller got from its
- * previous Write, and reports how many were overwritten. Put and both readers lock the records
- * array, but EventCount is raised outside the lock.
+ * previous Write, and reports how many were overwritten. Records are numbered from 0 in the order
+ * they are added, and both readers work with these numbers. Put and both readers lock the records
+ * array, and both counters are raised inside the lock.
  */
 using System;
 using System.IO;
@@ -26,13 +27,11 @@
         private readonly string name;
         private readonly DateTime started;
         /// <summary>
-        /// Ring storage. index is the slot written next, which is the oldest record once the ring
-        /// has wrapped.
+        /// Ring storage. Record number n is kept in slot n % records.Length until the record
+        /// numbered n + records.Length overwrites it.
         /// </summary>
         private readonly Record[] records;
-        private readonly int maxIndex;
         private Record last;
-        private int index;
 
         public int RecordCount { get; private set; }
         public int EventCount { get; private set; }
@@ -40,7 +39,6 @@
         public MemLog(string name, int depth) {
             if(depth < 1) depth = 1; // not max for using last record
             records = new Record[depth];
-            maxIndex = depth - 1;
             // This is a starting record that is never stored in the ring. Its time becomes the
             // log's start time.
             last = new Record(String.Empty);
@@ -49,21 +47,30 @@
         }
 
         public void Put(string text) {
-            EventCount++;
             lock(records) {
+                EventCount++;
                 // Only the latest record is compared. For example, A, A, B, A gives three records:
                 // A shown twice, then B, then A.
                 if(text == last.Text) last.Repeat();
                 else {
                     last = new Record(text);
-                    records[index] = last;
-                    // Example with depth 3: records r1 to r4 leave the slots holding r4, r2, r3
-                    // with index 1, which points at the oldest.
-                    if(index < maxIndex) index++;
-                    else index = 0;
+                    // RecordCount is still the number of this record here. Example with depth 3:
+                    // records 0 to 3 leave the slots holding 3, 1, 2.
+                    records[RecordCount % records.Length] = last;
                     RecordCount++;
                 }
             }
+        }
+        /// <summary>
+        /// Number of the oldest record that is still in the ring, or 0 for an empty log. Must be
+        /// read under the lock.
+        /// </summary>
+        private int FirstKept {
+            get { return Math.Max(0, RecordCount - records.Length); }
+        }
+        // number must be from FirstKept to RecordCount - 1
+        private Record RecordAt(int number) {
+            return records[number % records.Length];
         }
         // sb.Append is much better performance then sb.AppendFormat
         private void AppendRecord(StringBuilder sb, string dateTimeFormat,
@@ -82,27 +89,19 @@
         }
         public string GetText(string dateTimeFormat) {
             string timeStamp = started.ToLocalTime().ToString(dateTimeFormat);
-            var sb = new StringBuilder((maxIndex + 2) * (timeStamp.Length + 60));
+            var sb = new StringBuilder((records.Length + 1) * (timeStamp.Length + 60));
             sb.Append(timeStamp);
             sb.Append("  ");
             sb.Append(name);
             sb.Append(". Всего событий: ");
-            if(EventCount > 0) {
-                lock(records) {
+            // The total is read under the same lock as the records, so that they agree.
+            lock(records) {
+                if(EventCount > 0) {
                     sb.AppendLine(EventCount.ToString());
-                    // Until the ring has wrapped, the records sit in slots 0 to RecordCount-1 in
-                    // order. After that, the oldest is at index.
-                    if(RecordCount <= records.Length)
-                        for(int i = 0; i < RecordCount; i++)
-                            AppendRecord(sb, dateTimeFormat, records[i]);
-                    else {
-                        for(int i = index; i <= maxIndex; i++)
-                            AppendRecord(sb, dateTimeFormat, records[i]);
-                        for(int i = 0; i < index; i++)
-                            AppendRecord(sb, dateTimeFormat, records[i]);
-                    }
-                }
-            } else sb.Append("0");
+                    for(int n = FirstKept; n < RecordCount; n++)
+                        AppendRecord(sb, dateTimeFormat, RecordAt(n));
+                } else sb.Append("0");
+            }
             return sb.ToString();
         }
         private void WriteRecord(StreamWriter sw, string dateTimeFormat,
@@ -119,45 +118,33 @@
         public int Write(StreamWriter sw, string dateTimeFormat,
             int start, int skip) {
 
-            // start is the record count the caller already wrote, and skip leaves out that many
-            // newest records. Example: depth 3, 8 records, index 2, start 6, skip 0. Then start
-            // becomes -2 and then 0, and end is 2. Slots 0 and 1 hold r7 and r8, and 8 is
-            // returned.
+            // start is the record count the caller already wrote, which is also the number of the
+            // first record due. skip leaves out that many newest records. Example: depth 3,
+            // 8 records, start 6, skip 0. Then end is 8, records 6 and 7 are written from slots 0
+            // and 1, and 8 is returned.
             lock(records) {
-                int min = -records.Length;
-                start -= RecordCount; // from beginning
-                if(start < min) {
-                    // min is negative
+                int end = RecordCount - skip;
+                // Nothing is due. start is returned and not end, which may be less, so that the
+                // next call does not write the same records again.
+                if(end <= start) return start;
+                // Lost records among the skipped ones are left for a later call to report.
+                int first = Math.Min(FirstKept, end);
+                if(start < first) {
                     sw.WriteLine();
                     sw.Write(new string(' ', dateTimeFormat.Length + 2));
                     sw.Write("Потеряно записей: ");
-                    // Example: depth 3, start 0, 8 records. start becomes -8, so 5 records are
-                    // reported lost and start is raised to -3.
-                    sw.WriteLine(min - start);
+                    // Example: depth 3, start 0, 8 records, skip 0. The oldest kept record is 5,
+                    // so 5 records are reported lost.
+                    sw.WriteLine(first - start);
                     sw.WriteLine();
-                    start = min; // because this records are lost
+                    start = first; // because this records are lost
                 }
-                // to circle records
-                bool whole = start + skip == min; // the full ring, so start equals end
-                start += index;
-                if(start < 0) start -= min;
                 // записать
-                int end = index - skip; // to circle records
-                if(end < 0) end -= min;
-                // An equal start and end means nothing new unless the whole ring is due, in which
-                // case the wrapping branch writes all slots.
-                if(start < end || (start == end && !whole))
-                    for(int i = start; i < end; i++)
-                        WriteRecord(sw, dateTimeFormat, records[i]);
-                else {
-                    for(int i = start; i <= maxIndex; i++)
-                        WriteRecord(sw, dateTimeFormat, records[i]);
-                    for(int i = 0; i < end; i++)
-                        WriteRecord(sw, dateTimeFormat, records[i]);
-                }
+                for(int n = start; n < end; n++)
+                    WriteRecord(sw, dateTimeFormat, RecordAt(n));
 
                 // Excludes skipped records, so the next call with this value writes them.
-                return RecordCount - skip;
+                return end;
             }
         }
     } // class MemLog
